Every test in the viewer suite opens a single viewer, and every event the viewer raises lands in one shared list of strings with nothing recording which context raised it. The suite therefore cannot show that two viewers open side by side stay apart: that focus, close and message events reach only the context whose viewer sent them, that one context's message filter ignores another's viewer, and that closing or disposing one context leaves the other working. Events should be traceable to their context, and these cases covered.

The fixture wires its handlers through Listen, and each handler turns an event into a short string such as "focus 0" or "close 0" and appends it to the shared events list. Seen only asks whether that string is anywhere in the list. The context argument each handler receives is thrown away, except in OnClose, where it goes into the closed list so that Dispose knows which contexts are already shut. As a result, any assertion of the form Seen("focus 0") holds as soon as any viewer reports a focus. With one viewer per test that is enough. It stops being enough the moment a test opens two.

Running several viewers at once is the main thing a host does with this API. Each OpenStudyContext gets its own listener thread, whose id goes into the /viewer_api= argument on the command line, and its own viewer process. PreFilterMessage decides by the lParam's thread id whether a message belongs to its viewer. None of this separation is exercised today. The one test that touches the filter's thread check does so with a made-up id one above the real thread, not with a second live viewer.

The shared list also forces an awkward step into the close test. It closes one context, waits for "close 0", then clears the whole list under its lock so that the second wait for "close 0" is not met by the first close. The clear hides the first close's history, and it only works because the test is strictly sequential. Under the present lines, with contexts A and B open and only B focused, Seen("focus 0") is true and tells nothing about A. After the change, Seen(B, "focus 0") is true while Seen(A, "focus 0") stays false, and both can be asserted.

My plan is to record each event twice: once in the existing shared list and once in a dictionary from IContextID to its own list of strings. Both are guarded by the same events lock, so the pair stays consistent and no second lock order is introduced. The existing single-argument Add stays, because the test that feeds IVM_NOTIFYCLOSE into a bare ContextID hooks OnStarted with Add("started") and has no context to attribute in the API sense. A second overload takes the context. Seen gains a matching overload that looks only in that context's list and returns false when the context has raised nothing yet.

I considered dropping the shared list and deriving everything from the dictionary. That would mean rewriting every existing Seen call. Worse, the bare-context test does not go through Listen at all, so its "started" check could no longer be expressed the same way. Keeping both is cheaper, and it leaves every existing assertion meaning exactly what it means now. I also considered telling viewers apart by their log lines. All viewers append to the one file named by MIV2LIB_LOG, though, and lines like "focus" or "swap panes" carry no viewer id. Only the events carry the context.

Keying the dictionary relies on the context passed to the handlers being the same object that OpenStudyContext returns. It is probably so, since OnStarted already fires before OpenStudyContextEx returns and the closed list is matched against the open list in Dispose the same way. If ContextID overrides equality, the dictionary still works.

In the close test I replace the clear with per-context waits. The first context is kept in a local and waited on with Seen(first, "close 0"), and its IVM_NOTIFYCLOSE message is checked on that context rather than anywhere. The second context is waited on with Seen(second, "close 0"). A new context has its own list, so the wait can only be met by its own close. This is strictly tighter than before and no longer needs the comment explaining the clear.

The first new case opens two contexts through the fixture's Open helper and checks that each raised "started" for itself. It also checks that their listener thread ids, viewer process ids and viewer main thread ids all differ, and that both processes are still running. It further checks that the log holds a started line for each, through "/viewer_api=" followed by that context's thread id and a space. The space keeps one id from matching as a prefix of a longer one. In the existing command-line test the argument is followed by " /current_std=", so the space is really there.

The focus case opens two contexts and focuses only the second. It waits for Seen(second, "focus 0") and checks the second context's IVM_NOTIFYFOCUS message. It then asserts the first context has neither the focus event nor the message. Finally it focuses the first and waits for its own "focus 0", which shows that the first was merely not asked, not broken.

The closing case closes the first of two contexts with the exit flag. After the first's own "close 0" arrives, it asserts that the second has no close event and that its process has not exited. It then sends SwapPanes to the second and waits for "swap panes" in the log. Only the second viewer is left to write that line, so the shared log is unambiguous here. Last it closes the second and waits for its own close. Both contexts reach the closed list through OnClose, so the fixture's Dispose leaves them alone.

The message filter case builds one focus notice with parameter 5 in the high word and IVM_NOTIFYFOCUS in the low word, and the second viewer's main thread id as lParam. Offered to the first context's filter, it is ignored: the result is false and no "focus 5" appears anywhere. Offered to the second's filter, it again returns false, since the filter never swallows messages. This time "focus 5" and the full wParam appear under the second context and still not under the first. I use parameter 5 instead of the existing test's 3 only to keep the strings distinct from that test when reading failures. Each test instance has its own list, so it does not matter for correctness.

The disposal case disposes the first of two contexts and waits until PostThreadMessage to its listener fails, as the existing disposal test does. It then asserts that posting to the second listener still succeeds, focuses the second through the API, and waits for Seen(second, "focus 0"). That last event can only arrive through the second listener thread, so it shows the second context's dispatch survived its neighbour's disposal. The fixture's Dispose later calls Close on the disposed first context, which the existing disposal test already does too.

Beyond the code, the header comment and the field comment describe events as a single list under one lock. I update both to say that events are also kept per context, under the same lock, and the Listen summary to say each string is filed under its context. No existing assertion is loosened. The close test's checks become context-specific, and every other test keeps its shared-list Seen calls unchanged.

@@ -3,7 +3,9 @@
  * in-process viewer web server. It checks the command line the viewer is started with, the
  * commands the viewer receives and the events raised back. The viewer appends each action to the
  * log file named by MIV2LIB_LOG, and Logged reads that file. Events raised through Listen are
- * collected as strings, and WaitFor polls either source because both arrive asynchronously.
+ * collected as strings, once in a shared list and once under the context that raised them, so
+ * that tests with several viewers open can tell whose event arrived. WaitFor polls either source
+ * because both arrive asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,11 @@
     readonly ISessionID session;
     /// <summary>
     /// Handlers can run off the test thread, so events and closed are changed under their own
-    /// locks.
+    /// locks; the events lock also guards byContext, which holds the same strings filed under the
+    /// context that raised them.
     /// </summary>
     readonly List<string> events = new List<string>();
+    readonly Dictionary<IContextID, List<string>> byContext = new Dictionary<IContextID, List<string>>();
     readonly List<IContextID> open = new List<IContextID>();
     readonly List<IContextID> closed = new List<IContextID>();
 
@@ -50,15 +54,16 @@
 
     /// <summary>
     /// Each handler records a short string, with the focus or close parameter or the message's
-    /// wParam appended, so tests can wait for one exact event.
+    /// wParam appended, both in the shared list and under the context that raised it, so tests
+    /// can wait for one exact event from one exact viewer.
     /// </summary>
     ISelvatiaViewerAPI Listen(ISelvatiaViewerAPI viewerApi)
     {
-        viewerApi.OnStarted += c => Add("started");
-        viewerApi.OnRegistered += c => Add("registered");
-        viewerApi.OnFocus += (c, p) => Add("focus " + p);
-        viewerApi.OnClose += (c, p) => { lock (closed) closed.Add(c); Add("close " + p); };
-        viewerApi.OnMessage += (c, w) => Add("message " + w);
+        viewerApi.OnStarted += c => Add(c, "started");
+        viewerApi.OnRegistered += c => Add(c, "registered");
+        viewerApi.OnFocus += (c, p) => Add(c, "focus " + p);
+        viewerApi.OnClose += (c, p) => { lock (closed) closed.Add(c); Add(c, "close " + p); };
+        viewerApi.OnMessage += (c, w) => Add(c, "message " + w);
         return viewerApi;
     }
 
@@ -70,7 +75,26 @@
     }
 
     void Add(string e) { lock (events) events.Add(e); }
+    void Add(IContextID context, string e)
+    {
+        lock (events)
+        {
+            events.Add(e);
+            List<string> own;
+            if (!byContext.TryGetValue(context, out own)) byContext[context] = own = new List<string>();
+            own.Add(e);
+        }
+    }
     bool Seen(string e) { lock (events) return events.Contains(e); }
+    /// <summary>True only if this context itself raised the event.</summary>
+    bool Seen(IContextID context, string e)
+    {
+        lock (events)
+        {
+            List<string> own;
+            return byContext.TryGetValue(context, out own) && own.Contains(e);
+        }
+    }
     bool Logged(string line) { return File.ReadAllText(log).Contains(line); }
 
     static void WaitFor(Func<bool> condition)
@@ -117,6 +141,25 @@
     }
 
     [Fact]
+    public void EachContextGetsItsOwnViewer()
+    {
+        var first = (ContextID)Open(api);
+        var second = (ContextID)Open(api);
+        // Both contexts have raised OnStarted by the time Open returns, each for itself.
+        Assert.True(Seen(first, "started"));
+        Assert.True(Seen(second, "started"));
+        // Each context runs its own listener thread and its own viewer process, and each viewer
+        // was started with its own listener's thread id.
+        Assert.NotEqual(first.GetThreadId(), second.GetThreadId());
+        Assert.NotEqual(first.ContextProcess.Id, second.ContextProcess.Id);
+        Assert.NotEqual(first.ViewerMainThreadId(), second.ViewerMainThreadId());
+        Assert.True(Logged("/viewer_api=" + first.GetThreadId() + " "));
+        Assert.True(Logged("/viewer_api=" + second.GetThreadId() + " "));
+        Assert.False(first.ContextProcess.HasExited);
+        Assert.False(second.ContextProcess.HasExited);
+    }
+
+    [Fact]
     public void AViewerThatReportsACloseAtStartIsNotStarted()
     {
         var context = new ContextID();
@@ -163,6 +206,21 @@
     }
 
     [Fact]
+    public void FocusIsRaisedOnlyForTheContextInFocus()
+    {
+        IContextID first = Open(api);
+        IContextID second = Open(api);
+        api.StudyContextInFocus(second, session);
+        WaitFor(() => Seen(second, "focus 0"));
+        Assert.True(Seen(second, "message " + (int)ESelvatiaViewerAPI.IVM_NOTIFYFOCUS));
+        // Only the second viewer was told to take the focus, so the first raises nothing for it.
+        Assert.False(Seen(first, "focus 0"));
+        Assert.False(Seen(first, "message " + (int)ESelvatiaViewerAPI.IVM_NOTIFYFOCUS));
+        api.StudyContextInFocus(first, session);
+        WaitFor(() => Seen(first, "focus 0"));
+    }
+
+    [Fact]
     public void DisplayStudyHandsTheIdsThroughTheMapping()
     {
         IContextID context = Open(api);
@@ -180,16 +238,33 @@
         var list = new SaveActionList();
         list.EnableAction(ESaveActionID.ID_CLOSE_OPTION_MARK_STUDY_AS_DICTATED, true);
         list.EnableAction(ESaveActionID.ID_CLOSE_OPTION_CLOSE_STUDY_AND_EXIT, true);
-        api.CloseStudyContext(session, Open(api), list, false);
-        WaitFor(() => Seen("close 0"));
+        IContextID first = Open(api);
+        api.CloseStudyContext(session, first, list, false);
+        WaitFor(() => Seen(first, "close 0"));
         // The two enabled actions reach the viewer as the flag word 132.
         Assert.True(Logged("close with flags 132"));
-        Assert.True(Seen("message " + (int)ESelvatiaViewerAPI.IVM_NOTIFYCLOSE));
-        // Cleared so that the wait below sees the second close and not the first.
-        lock (events) events.Clear();
-        api.CloseStudyContext(session, Open(api), null, true);
-        WaitFor(() => Seen("close 0"));
+        Assert.True(Seen(first, "message " + (int)ESelvatiaViewerAPI.IVM_NOTIFYCLOSE));
+        // The second context's own events are waited on, so the first close cannot meet the wait.
+        IContextID second = Open(api);
+        api.CloseStudyContext(session, second, null, true);
+        WaitFor(() => Seen(second, "close 0"));
         Assert.True(Logged("done"));
+    }
+
+    [Fact]
+    public void ClosingOneContextLeavesTheOtherOpen()
+    {
+        IContextID first = Open(api);
+        IContextID second = Open(api);
+        api.CloseStudyContext(session, first, null, true);
+        WaitFor(() => Seen(first, "close 0"));
+        Assert.False(Seen(second, "close 0"));
+        Assert.False(second.ContextProcess.HasExited);
+        // The second viewer, the only one left, still answers commands after the first has gone.
+        api.SwapPanes(second);
+        WaitFor(() => Logged("swap panes"));
+        api.CloseStudyContext(session, second, null, true);
+        WaitFor(() => Seen(second, "close 0"));
     }
 
     [Fact]
@@ -213,6 +288,25 @@
     }
 
     [Fact]
+    public void EachMessageFilterDispatchesOnlyItsOwnViewersMessages()
+    {
+        var first = (ContextID)Open(api);
+        var second = (ContextID)Open(api);
+        // A focus notice with parameter 5, sent as if by the second viewer.
+        int focus = (5 << 16) | (int)ESelvatiaViewerAPI.IVM_NOTIFYFOCUS;
+        Message fromSecond = Message.Create(IntPtr.Zero, (int)IVMessage.IM_EDCONTROL, (IntPtr)focus, (IntPtr)second.ViewerMainThreadId());
+        // The first context's filter ignores another live viewer's message.
+        Assert.False(first.PreFilterMessage(ref fromSecond));
+        Assert.False(Seen("focus 5"));
+        // The second context's filter dispatches it, and only the second context raises events.
+        Assert.False(second.PreFilterMessage(ref fromSecond));
+        Assert.True(Seen(second, "focus 5"));
+        Assert.True(Seen(second, "message " + focus));
+        Assert.False(Seen(first, "focus 5"));
+        Assert.False(Seen(first, "message " + focus));
+    }
+
+    [Fact]
     public void DisposingAContextEndsItsListenerThread()
     {
         var context = (ContextID)Open(api);
@@ -230,6 +324,23 @@
     }
 
     [Fact]
+    public void DisposingOneContextLeavesTheOtherListening()
+    {
+        var first = (ContextID)Open(api);
+        var second = (ContextID)Open(api);
+        int gone = (int)first.GetThreadId();
+        int kept = (int)second.GetThreadId();
+        first.Dispose();
+        WaitFor(() => !Win32API.PostThreadMessage(gone, 0, 0, 0));
+        // The second listener thread keeps its message queue and still dispatches its viewer's
+        // events.
+        Assert.True(Win32API.PostThreadMessage(kept, 0, 0, 0));
+        api.StudyContextInFocus(second, session);
+        WaitFor(() => Seen(second, "focus 0"));
+        Assert.False(Seen(first, "focus 0"));
+    }
+
+    [Fact]
     public void VersionIniPicksTheViewerAndTheImportTools()
     {
         string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
